When the block read of a parameter group fails and the import falls back to reading entries one at a time, entries that still could not be read are treated as if they had been read. Whatever sits in the buffer for them is formatted, shown in the grid, compared with the default and written to the database. That overwrites a good stored value with one that never came from the device.

After a partial read, unread entries should keep their previous value everywhere, and the grid should make clear they were not refreshed. This applies to all four groups.

Each of the four import methods reads a group of registers with SendFc3. When that call returns false, the method sets flag, calls ReadP with the same base address, and ReadP fills rst with one success marker per entry. From then on rst is only used at the end, to sort row names into read and unread lists for the status bar and the message box. The formatting loop and the storing loop run over every index without looking at rst, so an unread entry goes through the same path as a read one.

For an unread entry, data[i] holds whatever the failed calls left there. That is probably the zero the fresh array started with, though SendFc3 and ReadP both receive data by ref, so I cannot rely on it being zero. That value becomes currentvalue. It is written into dr[3], read back from the grid as cvalue, coloured against the default, and sent as a one-row UPDATE to tbl_P0x or tbl_P0x1. The user then sees a mixed-result message box naming those rows as not read, while the table and the database already hold a value that never came from the device.

Take group P2 with only rst[5] false, dispformat 0, and a previously stored "50" for that row, and assume data[5] is 0. Today ParaData2[5].currentvalue becomes "0", dr[3] becomes "0", and the cell turns red or black depending on whether the default is "0". The row in tbl_P02 is also updated to "0". The status bar shows P2 with bfdqsb, the message box lists that row as unread, and " P2 " goes into dqf. After the change, currentvalue stays as it was, dr[3] keeps "50", the cell turns gray, and tbl_P02 keeps "50". The status bar, the message box and dqf come out exactly as before.

When every entry fails the fallback, the effect today is worst: the whole group is overwritten in the grid and the database. After the change nothing in that group's rows changes except the colour, which turns gray on every value cell. The status stays the plain failure with dqsb and " P<n> " in dqf.

The fix has two halves in each method, and both are needed. In the formatting loop, I skip any index where flag is set and rst[i] is false, so currentvalue keeps its previous text. ParaData entries are probably read elsewhere in the form, for example by the export code, and they should agree with the table. In the storing loop, I check the same condition at the top of the foreach and skip the row before dr[3] is assigned. That leaves the DataTable, the default comparison and the UPDATE all untouched for that row.

The skip in the storing loop has to advance k itself, because continue jumps over the rest of the body and k is the parallel index into the grid, ParaData and rst. If k were not advanced, every later row would be matched with the wrong grid row and the wrong rst entry. So the skip block sets the colour, increments k and then continues.

I mark skipped cells with Color.Gray rather than leaving the old colour. The old red or black came from an earlier import and says nothing about this one. A user looking at the grid after a partial read would otherwise have no way to tell a stale value from a fresh one without reading the message box. Gray is already available through System.Drawing, which the file imports, so nothing new is needed. The next successful import of that group runs the normal comparison and sets red or black again, so the gray does not stick.

I considered writing a placeholder such as an empty string or a marker into the unread rows instead. That would change what is stored in the tables, and other code probably parses those values, so it would trade one bad value for another. I also considered abandoning the whole group when any entry fails. That would throw away the entries ReadP did manage to read, which is the point of the fallback. Checking rst only in the storing loop was a third option, but it leaves ParaData out of step with the table, so both loops get the check.

Using the condition flag && !rst[i] keeps the direct path identical to today. When SendFc3 succeeds, flag is false, the condition short-circuits, and rst, which ReadP never filled, is not consulted. When the fallback runs and rst is all true, nothing is skipped and the result matches today as well.

One side effect is that a hex entry that is unread no longer reaches the Split('.') on its defaultvalue. That comparison is the only place such an entry could have thrown on a default without a dot. Read hex entries behave as they do now.

Several comments become incomplete or wrong and need fixing. The file header says every value is formatted, written, coloured and stored, so it gains a sentence about unread entries after the fallback. In importP00, the comment on flag says it only switches the status report, and the comment before the formatting loop says formatting runs on data whichever call filled it; both now mention the skip. In importP02 and importP03, the comments on the trailing k++ say it runs once per row. A skipped row now advances k in its own block and never reaches that line, so those comments are corrected too.

All four groups get the same treatment, with their own names: ParaData with dgv_P00 and databaseDataSet, ParaData1 with dgv_P01 and databaseDataSet1, ParaData2 with dgv_P02 and databaseDataSet2, and ParaData3 with dgv_P03 and databaseDataSet3. The loop bounds and rst sizes stay at 20, 20, 47 and 13. Every caller still invokes the methods with no arguments, and the dqt and dqf strings they probably rely on are built exactly as before.

A test should run a group through the fallback with a mixed rst. It should check that unread rows keep their previous dr[3], currentvalue and database value and get a gray value cell. It should check that read rows are formatted, coloured red or black and stored as today, and that the status text, message box and dqf entry are unchanged. A second case should set every rst entry false and confirm that no UPDATE runs. A third case should cover the direct path and confirm that nothing is skipped and rst is ignored.

@@ -5,6 +5,8 @@
  * SendFc3 returns false, it falls back to ReadP, which also fills a per-entry success array. Each
  * value is formatted by its entry's dispformat, written into the group's DataTable row, coloured
  * in the grid against its default, and stored by a one-row UPDATE in a table chosen by COM.sfxl.
+ * After the fallback, an entry the array marks as unread is neither formatted nor stored: its row
+ * keeps its previous value and its value cell is shown in gray.
  * Last, the group label goes to the main window's status bar and is appended to dqt or dqf, which
  * all four methods share, before the link is closed.
  */
@@ -33,8 +35,9 @@
             // when flag is set, so on the direct path they stay unused.
             bool[] rst = new bool[20];
 
-            // Set only when the fallback path runs; it switches the final status report from a
-            // plain success to a per-row breakdown.
+            // Set only when the fallback path runs; it makes the formatting and storing loops skip
+            // entries that rst marks as unread, and switches the final status report from a plain
+            // success to a per-row breakdown.
             bool flag = false;
 
             // If opening fails, nothing is read, formatted or stored: the outer else only reports
@@ -43,8 +46,8 @@
             {
 
                 // A false return sends control to ReadP with the same base address, which refills
-                // data and marks each entry in rst; the formatting below runs on data whichever
-                // call filled it.
+                // data and marks each entry in rst. The formatting below runs on data whichever
+                // call filled it, except that an entry ReadP could not read is skipped.
                 if (!mb.SendFc3(1, 03, 0x00, 20, ref data))
                 {
                     flag = true;
@@ -53,6 +56,11 @@
                 //参数条目显示赋值（以显示十进制还是十六进制为格式）
                 for (int i = 0; i < 20; i++)
                 {
+                    // After the fallback, an entry whose rst is false holds no value read from the
+                    // device, so its currentvalue keeps what it held before this import.
+                    if (flag && !rst[i])
+                        continue;
+
                     // dispformat packs two choices. The remainder mod 128 picks the sign: 1 means
                     // treat the raw value as a signed short, and 0 or any other remainder means
                     // unsigned. The quotient picks the radix: exactly 1 means hex, anything else
@@ -95,6 +103,17 @@
                 // the table must not have more rows than ParaData or the grid has entries.
                 foreach (DataRow dr in databaseDataSet.Tables[0].Rows)
                 {
+                    // A row the fallback could not read is left alone: its table value and stored
+                    // value stay as they were, and its value cell turns gray so the user can tell
+                    // it was not refreshed by this import. k still has to advance, because
+                    // continue skips the rest of the body.
+                    if (flag && !rst[k])
+                    {
+                        dgv_P00.Rows[k].Cells[3].Style.ForeColor = Color.Gray;
+                        k++;
+                        continue;
+                    }
+
                     // Column 3 of the row holds the current value; it is overwritten with the new
                     // string before the grid cell is read back below.
                     dr[3] = ParaData[k].currentvalue;
@@ -312,6 +331,11 @@
                 //参数条目显示赋值（以显示十进制还是十六进制为格式）
                 for (int i = 0; i < 20; i++)
                 {
+                    // As in importP00, an entry the fallback could not read keeps its previous
+                    // currentvalue.
+                    if (flag && !rst[i])
+                        continue;
+
                     // Same dispformat decoding as in importP00. For example, raw 0x8000 with
                     // dispformat 129 gives "8000", and with dispformat 1 gives "-32768".
                     if ((ParaData1[i].dispformat % 128) == 0)
@@ -345,6 +369,15 @@
                 // dgv_P01 row k and ParaData1[k].
                 foreach (DataRow dr in databaseDataSet1.Tables[0].Rows)
                 {
+                    // An unread row after the fallback keeps its table and stored value and is
+                    // greyed; k advances here because continue skips the rest of the body.
+                    if (flag && !rst[k])
+                    {
+                        dgv_P01.Rows[k].Cells[3].Style.ForeColor = Color.Gray;
+                        k++;
+                        continue;
+                    }
+
                     dr[3] = ParaData1[k].currentvalue;
 
                     string addstr = dgv_P01.Rows[k].Cells[1].Value.ToString();
@@ -540,6 +573,10 @@
                 //参数条目显示赋值（以显示十进制还是十六进制为格式）
                 for (int i = 0; i < 47; i++)
                 {
+                    // An entry the fallback could not read keeps its previous currentvalue.
+                    if (flag && !rst[i])
+                        continue;
+
                     // Same sign and radix decoding as in the other groups. For example, raw 300
                     // gives "300" with dispformat 0 and "12C" with dispformat 128.
                     if ((ParaData2[i].dispformat % 128) == 0)
@@ -573,6 +610,15 @@
                 // and ParaData2 entries.
                 foreach (DataRow dr in databaseDataSet2.Tables[0].Rows)
                 {
+                    // An unread row after the fallback keeps its table and stored value and is
+                    // greyed; k advances here because continue skips the rest of the body.
+                    if (flag && !rst[k])
+                    {
+                        dgv_P02.Rows[k].Cells[3].Style.ForeColor = Color.Gray;
+                        k++;
+                        continue;
+                    }
+
                     dr[3] = ParaData2[k].currentvalue;
 
 
@@ -670,8 +716,9 @@
                     }
 
 
-                    // Incremented once per row whatever COM.sfxl holds, so the grid and ParaData2
-                    // indexes stay in step with the DataTable row.
+                    // Incremented once per read row whatever COM.sfxl holds (a skipped unread row
+                    // advances k before its continue), so the grid and ParaData2 indexes stay in
+                    // step with the DataTable row.
                     k++;
                 }
 
@@ -761,6 +808,10 @@
                 //参数条目显示赋值（以显示十进制还是十六进制为格式）
                 for (int i = 0; i < 13; i++)
                 {
+                    // An entry the fallback could not read keeps its previous currentvalue.
+                    if (flag && !rst[i])
+                        continue;
+
                     // Decoding as in the other groups: remainder 1 selects signed, and quotient 1
                     // selects hex.
                     if ((ParaData3[i].dispformat % 128) == 0)
@@ -794,6 +845,15 @@
                 // by the shared index k.
                 foreach (DataRow dr in databaseDataSet3.Tables[0].Rows)
                 {
+                    // An unread row after the fallback keeps its table and stored value and is
+                    // greyed; k advances here because continue skips the rest of the body.
+                    if (flag && !rst[k])
+                    {
+                        dgv_P03.Rows[k].Cells[3].Style.ForeColor = Color.Gray;
+                        k++;
+                        continue;
+                    }
+
                     dr[3] = ParaData3[k].currentvalue;
 
                     string addstr = dgv_P03.Rows[k].Cells[1].Value.ToString();
@@ -889,8 +949,8 @@
 
 
 
-                    // Advanced once per row after both branches, keeping k aligned with the row
-                    // being visited.
+                    // Advanced once per read row after both branches (a skipped unread row advances
+                    // k before its continue), keeping k aligned with the row being visited.
                     k++;
 
 
